When one of the story tests fails because something never turned up, the failure says almost nothing. A HUD text that cannot be found comes back as null, entering MQ's zone in the main quarters quietly does nothing if the level has no such zone, and a wait that runs out only reports that a condition was false. Please make these failures say what was looked for or awaited and what was there instead. A missing text or zone should fail on the spot, also for other tests that enter that zone. Passing runs should behave as before.

Three things in these tests can fail without explaining themselves. `Hud` walks every `TextMeshProUGUI` and returns null when no name matches. `EnterMQsZone` walks every `LocalTriggerZone` and triggers those whose key fits, without noticing when none does. Four waits wrap `GameRun.Until` in a bare `Assert.True`, so a timeout reports only that true was expected and false was found.

The null from `Hud` is the simplest case. Suppose the scene holds two texts called Talk Text and Clock, and a test asks for Answer Text. Today the method gives null, and whoever reads `.text` from it gets a null reference exception that names neither the text nor the alternatives. I want the lookup itself to throw, with this message: No text named "Answer Text" among the 2 there are: Talk Text, Clock. A renamed HUD object is then recognisable at once.

The zone is worse, because the symptom appears somewhere else. If the level has zones with the keys "a" and "b" only, the loop ends normally and the test goes on to wait 300 frames for a talk that nothing has opened. The failure then looks like a fault in the talk menu. With the new lines the method throws straight after the loop, naming the key it wanted, mq_main_quarters_purpose, and listing "a" and "b" as the two it found.

That method is internal, and `TaskTests` calls it as well, with no arguments and no use of a result. The signature therefore stays as it is, and a level that has the zone gets the same `OnTriggerEnter` call with the same collider. I also keep entering every matching zone and do not stop at the first, since stopping would change what happens in a level with two of them. The one difference for a caller is the exception when there is no match, and a caller that enters the zone presumably depends on it being there.

Inside the loop I record each key before triggering the zone. The trigger runs game code, which could change the zone or its key, and the list should describe what the search saw. I put the keys in quotation marks because a zone may well have an empty key, and an empty entry between commas would be hard to read. HUD names need that less, so they are joined plainly.

For the waits, the useful information is what was awaited, how long the test waited, and what the game was doing at the end. The conditions concern the subtitle, the talk menu and a player data value that should follow the talk. So one helper, `WaitFor`, takes a short description, the condition and the frame limit, and on failure adds the current subtitle and the state of the talk menu.

Take the last wait, where choosing Bye should set `talked_to_mq_in_main_quarters` within 600 frames. If the key press is ignored, today's result is a bare false. The new message begins with: Waited 600 frames in vain for the talk to end after Bye. It goes on to say that no subtitle shows, if that is so, and then gives the text of the menu that is still open with question 3. That separates a choice that was never taken from an answer that is still playing.

I considered simply passing a message string to each existing `Assert.True`. The argument would be built on every run, including the passing ones, and the description of the menu and subtitle would be repeated four times. With a helper I can build the message only when the wait has failed, so a passing run reads nothing extra from the game. It also puts the limit in one place per call, where today each line writes the number twice and the two could drift apart.

The success rule must not move. Each wait currently passes when the value from `GameRun.Until` is below the limit, and `WaitFor` makes the same strict comparison with the same limits: 900, 300, 600 and 600. A value equal to the limit is still a failure. The conditions themselves are carried over unchanged, including the `HasSubtitles` check that comes before the subtitle is read. An exception thrown inside a condition still propagates as it does now.

The code that describes the state must not become a source of failures itself. The low-energy wait already asks `HasSubtitles` before `GetSubtitleText`, which suggests the text is not safe to read otherwise, so the description keeps that order. For the menu I ask `IsShowing` first and read the text and the question index only when it is open. The low-energy test does not use the menu itself, but it begins the same Hibernation level as the talk test, so the player should have one there too.

For the lookups I use `InvalidOperationException`, since `System` is already imported and a missing object is a broken precondition more than a failed comparison. The waits stay assertions, because a timeout is exactly what those tests check. I pass the condition on through a small lambda so that `WaitFor` does not depend on which delegate type `GameRun.Until` declares. The only new import is for `List<string>`, which gathers the names and keys.

These are helpers for tests, so I would not write further tests for them. The existing cases cover the successful paths: finding the zone, entering it and reaching all four conditions. The failing paths are easy to check by hand, by misspelling a key or a name for a moment and reading the message. What should hold afterwards is that every existing check remains at its present strictness, and that the comments on both lookups say what happens when nothing is found.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using Xunit;
@@ -14,13 +15,45 @@
 
 	static JSONManager Json { get { return GameObject.FindWithTag("GameDataManager").GetComponent<JSONManager>(); } }
 
-	// A text of the helmet's HUD, by name.
+	// A text of the helmet's HUD, by name. If there is none, it fails with the names there are.
 	static TextMeshProUGUI Hud(string name)
 	{
+		List<string> names = new List<string>();
 		foreach (TextMeshProUGUI t in UnityEngine.Object.FindObjectsOfType<TextMeshProUGUI>(true))
+		{
 			if (t.name == name)
 				return t;
-		return null;
+			names.Add(t.name);
+		}
+		throw new InvalidOperationException("No text named \"" + name + "\" among the " + names.Count
+			+ " there are: " + string.Join(", ", names));
+	}
+
+	// Runs the game until the condition holds. If it does not within the frames given, it fails with what was
+	// awaited and with the subtitle and the talk menu as they stand then.
+	static void WaitFor(string awaited, Func<bool> condition, int frames)
+	{
+		bool came = GameRun.Until(() => condition(), frames) < frames;
+		// (The message is put together only for a failure.)
+		Assert.True(came, came ? null : "Waited " + frames + " frames in vain for " + awaited + ". "
+			+ DescribeSubtitle() + " " + DescribeTalk());
+	}
+
+	// The subtitle as it stands, for a failure's message.
+	static string DescribeSubtitle()
+	{
+		if (!Voice.HasSubtitles())
+			return "No subtitle shows.";
+		return "The subtitle is \"" + Voice.GetSubtitleText() + "\".";
+	}
+
+	// The talk menu as it stands, for a failure's message.
+	static string DescribeTalk()
+	{
+		PlayerTalk talk = Player.GetPlayerInteractiveRobot().GetPlayerTalk();
+		if (!talk.IsShowing())
+			return "The talk menu is closed.";
+		return "The talk menu shows \"" + talk.TalkText.text + "\", question " + talk.GetQuestionIndex() + ".";
 	}
 
 	static RoboticVoice Voice { get { return GameObject.FindWithTag("PlayerDataManager").GetComponent<RoboticVoice>(); } }
@@ -112,17 +145,32 @@
 	{
 		GameRun.Begin("Hibernation");
 		SpeakerUnit speaker = UnityEngine.Object.FindObjectOfType<SpeakerUnit>();
-		Assert.True(GameRun.Until(() => Voice.HasSubtitles() && Voice.GetSubtitleText().Contains("Main quarters energy reserves are low."), 900) < 900);
+		WaitFor("the low energy announcement's subtitle",
+			() => Voice.HasSubtitles() && Voice.GetSubtitleText().Contains("Main quarters energy reserves are low."), 900);
 		GameRun.Frames(2);
 		Assert.Equal("MainQuartersLowEnergy", speaker.GetSpeakerAudio().clip.name);
 	}
 
-	// The zone round MQ in the main quarters, as the player comes into it.
+	// The zone round MQ in the main quarters, as the player comes into it. If the level has none, it fails with the
+	// keys of the zones there are.
 	internal static void EnterMQsZone()
 	{
+		const string wanted = "mq_main_quarters_purpose";
+		bool entered = false;
+		List<string> keys = new List<string>();
 		foreach (LocalTriggerZone zone in UnityEngine.Object.FindObjectsOfType<LocalTriggerZone>())
-			if (zone.PlayerDataKey == "mq_main_quarters_purpose")
+		{
+			string key = zone.PlayerDataKey;
+			keys.Add("\"" + key + "\"");
+			if (key == wanted)
+			{
 				zone.OnTriggerEnter(Player.GetPlayerCollider());
+				entered = true;
+			}
+		}
+		if (!entered)
+			throw new InvalidOperationException("No trigger zone with the key \"" + wanted + "\" among the " + keys.Count
+				+ " there are: " + string.Join(", ", keys));
 	}
 
 	// In the main quarters MQ's first question opens the talk as the player comes up to it; after MQ's answer the
@@ -134,11 +182,12 @@
 		GameRun.Frames(60);
 		PlayerTalk talk = Player.GetPlayerInteractiveRobot().GetPlayerTalk();
 		EnterMQsZone();
-		Assert.True(GameRun.Until(() => talk.IsShowing(), 300) < 300);
+		WaitFor("the talk menu to open in MQ's zone", () => talk.IsShowing(), 300);
 		Assert.Contains("MQ, what does NAIC-29 want from me?", talk.TalkText.text);
 
 		GameRun.Press("Cancel");
-		Assert.True(GameRun.Until(() => talk.IsShowing() && talk.TalkText.text.Contains("Bye"), 600) < 600);
+		WaitFor("the talk menu to offer Bye after MQ's answer",
+			() => talk.IsShowing() && talk.TalkText.text.Contains("Bye"), 600);
 		Assert.Contains("Where are the data packets kept?", talk.TalkText.text);
 		Assert.Contains("Why is the power out?", talk.TalkText.text);
 		Assert.Contains("Navigate", talk.TalkTextInstructions.text);
@@ -152,7 +201,8 @@
 		}
 		Assert.Equal(3, talk.GetQuestionIndex());
 		GameRun.Press("Cancel");
-		Assert.True(GameRun.Until(() => Data.HasPlayerDataValue("talked_to_mq_in_main_quarters"), 600) < 600);
+		WaitFor("the talk to end after Bye",
+			() => Data.HasPlayerDataValue("talked_to_mq_in_main_quarters"), 600);
 		Assert.False(talk.IsShowing());
 	}
 
